Let a sequence change which of its lanes are in use while it is running. Today the first lane and the lane count only take proper effect if they are set before activation. Change them on an active sequence and the lanes that drop out stay enabled but are no longer updated, while the lanes that come in are updated without ever being enabled or activated. Wanted: a new range takes full effect at the next update, and scripts can subscribe to hear about it, with the new lane count and the change in count. Sequences whose range never changes behave as they do now.

The range of lanes in use is described by two public fields, `firstActiveLane` and `activeLaneCount`, with -1 meaning all lanes from the first. Being public fields on a component, they can be written at any moment, by a script or in the inspector during play. The code that acts on them, however, is split between a step that runs once and a step that runs on every update, and the two disagree as soon as the range moves.

`Activate` is the step that runs once. It returns early if the sequence is already activated, then walks from `LaneFirst` to `LaneLast`, enabling each lane and calling its `Activate`. `UpdateSequence` walks from `LaneFirst` to `LaneLast` as well, but it does so on every call and only moves lanes and updates their objects. Nothing remembers which lanes were actually started, so nothing can notice that the set has shifted since.

Take a sequence of four lanes activated with first 0 and count -1, so lanes 0 to 3 are running. A script then sets first to 1 and count to 2. With the present lines the next `UpdateSequence` touches lanes 1 and 2 only. Lanes 0 and 3 remain enabled, are never told to deactivate, and stop where they were until the whole sequence is deactivated. No event says that two lanes went away.

Widening goes wrong the other way round. With the same four lanes activated at first 0 and count 2, setting the count to -1 makes `UpdateSequence` call `UpdateLane` and `UpdateObjects` on lanes 2 and 3, although they were never enabled and never had `Activate` called. They are half alive for the rest of the sequence. Calling `Activate` again does not help, because of its early return.

The fix is to remember the range that is running and reconcile it with the fields. I keep `runningLaneFirst` and `runningLaneCount`, filled in by `Activate`, and let `UpdateSequence` first call `ApplyLaneRange`, which compares them with the current `LaneFirst` and `LaneCount`. In the narrowing example it finds 0 and 4 against 1 and 2, stops lanes 0 and 3, and leaves lanes 1 and 2 alone. In the widening example it finds 0 and 2 against 0 and 4 and starts lanes 2 and 3 before they are moved in that same update.

I considered a setter method that takes a first lane and a count and does the switch on the spot. It would work for new callers, but the fields have to stay public for whatever already writes them, and a write to them would still produce the half-alive state. Checking in the update covers every route to the fields, including the inspector, and costs two integer comparisons per call when nothing has changed. Another option, a full `Deactivate` followed by `Activate`, would restart lanes that are in use before and after, and would raise activation events for a sequence that never stopped.

Starting and stopping a lane now happens in two situations each, so I move those bodies into `StartLane` and `StopLane`. They keep the null check and the order of the present loops: enable and then activate, deactivate and then disable. `Deactivate` still goes over every lane up to `TotalLaneCount`, not just the running ones, so a range changed after the last update leaves nothing behind when the sequence ends.

Listeners need to hear about the switch. Uscript components already subscribe to the activation and current-sequence events and may well act on lane counts, so reusing `ActivateEvent` would tell them that a running sequence has started again. A separate `LaneRangeEvent` with the same delegate type avoids that. It carries the new count and the difference from the count before: 2 and -2 for the narrowing example, 4 and 2 for the widening one. The delegate also wants an origin distance, which `UpdateSequence` does not receive, so I keep the one passed to `Activate` and hand it on.

I raise the event at the end of `UpdateSequence`, once the lanes have moved. A listener then finds the new lanes already at the current distance, and if it reacts by deactivating the sequence, no loop is left that would go on updating stopped lanes. The event depends on the range having changed, not on the count: moving from lanes 0 and 1 to lanes 2 and 3 gives a difference of 0, yet both lanes are replaced, and a listener that highlights lanes needs to know.

A few edges follow from the comparison. A range set before activation is simply the one `Activate` records, so the first update finds no difference and raises nothing. `ApplyLaneRange` does nothing unless the sequence is activated, so an update on an inactive one starts no lanes. If the range changes twice between updates, only the net result is applied, and changing it back again has no effect at all. A count of 0 stops every lane and leaves the sequence active, and a later larger count brings them back.

One thing has to be checked outside this logic. The length of a sequence depends on the lanes in use, so a range that drops the longest lane probably shifts where the following sequences begin. That already follows from writing the fields today, and I leave it alone. I also expect a lane to accept being activated midway, since sequences can be deactivated and started again, but a lane entering far into the sequence deserves a look at what its spawned objects do.

A test should activate a four-lane sequence, narrow it to first 1 and count 2, update once, and assert that only lanes 1 and 2 are enabled and that the event fired once with 2 and -2. A second update must stay silent. The mirror case widens the range and checks that the new lanes are enabled, and a third shifts the range at equal count and expects a difference of 0. An unchanged range must never raise the event.

@@ -11,6 +11,7 @@
 	public delegate void OnSequenceEvent(Sequence sequence, int laneCount, int deltaLaneCount, float sequenceOriginDistance);
 
 	public LanePattern[] lanes;				// every lane of the sequence, side by side
+	// the range of lanes in use; a change while the sequence is active applies at its next update
 	public int firstActiveLane = 0;			// index of the first lane in use
 	public int activeLaneCount = -1;		// lanes in use from the first; -1 for all
 	public float metersPerDistance = 1f;	// world units per unit of distance
@@ -18,10 +19,14 @@
 	protected SequenceManager owner;
 	protected bool activated;
 	protected bool isCurrent;
+	protected int runningLaneFirst;			// the range of lanes started, as of the last update
+	protected int runningLaneCount;
+	protected float activationDistance;		// origin distance given at activation
 
 	public event OnSequenceEvent ActivateEvent;
 	public event OnSequenceEvent DeactivateEvent;
 	public event OnSequenceEvent CurrentSequenceEvent;
+	public event OnSequenceEvent LaneRangeEvent;	// the lanes in use changed while active
 
 	public SequenceManager Owner { get { return owner; } set { owner = value; } }
 	public bool Activated { get { return activated; } }
@@ -102,13 +107,11 @@
 			return;
 
 		activated = true;
+		activationDistance = originDistance;
+		runningLaneFirst = LaneFirst;
+		runningLaneCount = LaneCount;
 		for (int i = LaneFirst; i <= LaneLast; i++)
-		{
-			if (lanes[i] == null)
-				continue;
-			lanes[i].enabled = true;
-			lanes[i].Activate();
-		}
+			StartLane(i);
 
 		if (ActivateEvent != null)
 			ActivateEvent(this, LaneCount, LaneCount - previousLaneCount, originDistance);
@@ -125,15 +128,26 @@
 		activated = false;
 		SetCurrent(false, 0, originDistance);
 		for (int i = 0; i < TotalLaneCount; i++)
-		{
-			if (lanes[i] == null)
-				continue;
-			lanes[i].Deactivate();
-			lanes[i].enabled = false;
-		}
+			StopLane(i);
 
 		if (DeactivateEvent != null)
 			DeactivateEvent(this, LaneCount, LaneCount - nextLaneCount, originDistance);
+	}
+
+	protected void StartLane(int index)
+	{
+		if (lanes[index] == null)
+			return;
+		lanes[index].enabled = true;
+		lanes[index].Activate();
+	}
+
+	protected void StopLane(int index)
+	{
+		if (lanes[index] == null)
+			return;
+		lanes[index].Deactivate();
+		lanes[index].enabled = false;
 	}
 
 	public void SetCurrent(bool current, int previousLaneCount, float originDistance)
@@ -147,10 +161,14 @@
 	}
 
 	/// <summary>
-	/// Moves the lanes in use to the local distance and updates their objects.
+	/// Moves the lanes in use to the local distance and updates their objects. A changed lane range
+	/// is applied first; its event is raised once the lanes have moved.
 	/// </summary>
 	public void UpdateSequence(float localDistance)
 	{
+		int previousLaneCount = runningLaneCount;
+		bool rangeChanged = ApplyLaneRange();
+
 		for (int i = LaneFirst; i <= LaneLast; i++)
 		{
 			if (lanes[i] == null)
@@ -158,6 +176,37 @@
 			lanes[i].UpdateLane(localDistance, isCurrent);
 			lanes[i].UpdateObjects();
 		}
+
+		if (rangeChanged && LaneRangeEvent != null)
+			LaneRangeEvent(this, runningLaneCount, runningLaneCount - previousLaneCount, activationDistance);
+	}
+
+	/// <summary>
+	/// Stops the lanes that left the range in use and starts those that entered it. Returns
+	/// whether the range of an active sequence had changed.
+	/// </summary>
+	protected bool ApplyLaneRange()
+	{
+		int first = LaneFirst;
+		int count = LaneCount;
+		if (!activated || (first == runningLaneFirst && count == runningLaneCount))
+			return false;
+
+		int previousFirst = runningLaneFirst;
+		int previousCount = runningLaneCount;
+		runningLaneFirst = first;
+		runningLaneCount = count;
+
+		for (int i = 0; i < TotalLaneCount; i++)
+		{
+			bool wasInUse = i >= previousFirst && i < previousFirst + previousCount;
+			bool inUse = i >= first && i < first + count;
+			if (wasInUse && !inUse)
+				StopLane(i);
+			else if (inUse && !wasInUse)
+				StartLane(i);
+		}
+		return true;
 	}
 
 	/// <summary>
